The spelling grid can say whether a word can still be traced through the unused tiles, but not where. `isSolvable` runs the whole backtracking search, finds a trace, and then throws it away, returning only true or false. Anything that wants to point the player at a word cannot get the tiles from the grid. Examples are a hint, a highlight, or a check on which tiles a stuck word would use. Such code would have to repeat the neighbour search itself.

The grid should be able to hand back one valid trace of a word, as its tiles in word order, or nothing when no trace exists. `isSolvable` should answer exactly as it does today.

Today `isSolvable` gathers candidate tiles: unused tiles whose upper-cased letter equals the upper-cased first letter of the word. For each candidate it builds a fresh string grid in which used tiles read "-" and other tiles carry their upper-cased letter. It logs that grid and calls `FindWord`. `FindWord` is a depth-first search. It matches `word[0]` at (x, y), marks the cell "-" so the trace cannot revisit it, and tries the eight neighbours in a fixed order: top-left, top, top-right, left, right, lower-left, lower, lower-right. It recurses only into a neighbour whose cell equals the next letter. If no branch succeeds, it writes the letter back. The only thing that leaves the search is a bool.

So the search knows the path at the moment it succeeds, because that path is exactly the chain of recursive frames on the stack. Nothing records it. Everything needed is already at hand. The grid indices match `spellTiles`, because the grid is built from `spellTiles[j, i]` with the same loops. The candidates' `xPos` and `yPos` match those indices too, which the rotation code keeps true.

The natural fix is to let `FindWord` carry a list of tiles alongside the grid it already mutates. It appends `spellTiles[y, x]` when the first letter matches. It removes the last entry at the point where it restores the cell after every neighbour fails. The restore line already marks the exact moment a frame gives up, so the list mirrors the "-" marks one for one. When the search returns true, the list holds the trace in word order, first letter first.

On top of that I want a public `FindWordPath(string word)`. It does what `isSolvable` does now, but gives each candidate a fresh list as well as a fresh grid, and returns that list on success or null when every candidate fails. `isSolvable` then becomes `FindWordPath(lastWord) != null`. That keeps one copy of the candidate gathering and grid building, so the two answers cannot drift apart.

I considered another shape: have `FindWord` return the list itself, or null, and build it up on the way back out of the recursion. That would mean rewriting all eight neighbour lines around a different return type and allocating a list per frame. Threading one shared list through mirrors the way the grid is already threaded and marked in place, and the eight lines only gain an argument. I also considered a separate path search next to the existing one. That would duplicate the neighbour order and bounds checks, which is exactly the code most likely to get out of step.

Returning null instead of an empty list for "no trace" keeps the cases distinct. A successful trace always has at least one tile, because the first letter is appended before the length check. So an empty list would never mean success, and a null is harder to mistake for an answer. I return the live `SLSpellGridTile` objects rather than coordinates. The tiles already carry `xPos`, `yPos` and `letter`, and a caller that wants to act on them needs the objects anyway. Because the grid later turns by rewriting `xPos` and `yPos` on the same objects, the returned tiles stay correct after a rotation, while a list of coordinate pairs would go stale.

Behaviour of `isSolvable` must stay identical. The candidate test still evaluates the first letter inside the loop, only for unused tiles, exactly as it does now. An empty word therefore still throws only when some tile is unused, and still returns false when every tile is used. The grid is still logged once per candidate with the same text. The word is still upper-cased once before the search. The first successful candidate still ends the search, so both methods stop at the same trace. The unused `foundWord` local goes away, since the method is now a single expression. The game logic calls `isSolvable` with the last answered word on boards of size 3 or less, and the tests call it on small boards. Those calls keep compiling and get the same bools.

Take a 3×3 board, unturned, with rows "CAX", "A..", "T..", and the word "cat". The only candidate is C at x 0, y 0. `FindWord` appends C and marks it. The top-left, top and top-right neighbours fall outside the grid and left does too, so it reaches middle right, the A at (1, 0). It appends that A and looks for T around it. (0, 1) holds A, (1, 1) and (2, 1) hold ".", (2, 0) holds X, and C is now "-". Every branch fails, so the cell goes back to "A" and the A is taken off the list. Back at C, lower-left is out of bounds and lower center is the A at (0, 1). It is appended, and its lower center (0, 2) is T, which matches with length 1 and is appended. Under the present lines `isSolvable("cat")` is true. With the new lines `isSolvable("cat")` is still true, and `FindWordPath("cat")` returns three tiles at (0, 0), (0, 1), (0, 2) in that order. The dead-end A does not appear in the list, which is the case that proves the removal works.

If the A at (0, 1) is marked used, the second grid row reads "-..". Neither branch reaches a T, so today `isSolvable` is false, and the new `FindWordPath` returns null while `isSolvable` stays false. A single-letter word such as "t" returns a list holding just the T tile, because the length-1 check comes after the append.

The constructor turns the board 0 to 3 quarter turns at random, so the coordinates above hold only for the unturned orientation. The path is still correct in any orientation, because the search runs on whatever `spellTiles` currently holds and the tiles report their current slots. A test should not hard-code coordinates without first checking `gridLetterData`. It can instead assert that the returned tiles spell the word in order, that none is used, that no tile appears twice, and that each consecutive pair differs by at most one in both `xPos` and `yPos`. It should also assert that `FindWordPath` returns null exactly when `isSolvable` returns false, for example after marking a letter used.

Two subtleties deserve care. First, the removal must happen only in the branch that appended, which is the matched, longer-than-one branch where the cell is restored. A frame whose first letter does not match never appends, so it must not remove. Only the top-level call can hit that case anyway, since recursive calls are guarded by the next-letter check. Second, the list is shared across sibling branches within one candidate. The removal on failure is what keeps a dead branch from leaking into the next one, and a fresh list per candidate keeps one candidate's partial trace out of the next. The empty-word early return in `FindWord` never fires through these entry points, because recursion stops at length 1. I leave it as it is.

Comments need updating alongside. The file header should mention that a trace can now be returned. The `isSolvable` summary moves its candidate description onto `FindWordPath`, and `FindWord`'s summary should state the list contract. The note inside the rotation loop says `xPos` and `yPos` are kept in step because `isSolvable` relies on it. That is now true of `FindWordPath` as well, and more so, since callers hold its tiles across turns, so it should name both.

@@ -5,7 +5,8 @@
  * neighbours differ, turns the board a random 0 to 3 quarter turns and shows it. The second
  * constructor overwrites letters and used flags from the row-major strings made by gridLetterData
  * and gridUsedData. isSolvable uses a backtracking search over eight neighbours to check whether a
- * word can still be traced through unused tiles.
+ * word can still be traced through unused tiles, and FindWordPath returns the tiles of one such
+ * trace in word order, or null when there is none.
  */
 using System;
 using System.Collections;
@@ -249,7 +250,8 @@
                 }
 				newTiles[x, gridSize - y - 1] = spellTiles[y,x];
                 // xPos and yPos are updated to the new column and row so they match spellTiles,
-                // which isSolvable relies on.
+                // which isSolvable and FindWordPath rely on; tiles returned by FindWordPath keep
+                // reporting their current slot after a turn.
                 newTiles[x, gridSize - y - 1].xPos = gridSize - y - 1;
                 newTiles[x, gridSize - y - 1].yPos = x;
 			}
@@ -294,18 +296,27 @@
 
 
 	/// <summary>
-	/// Candidates are unused tiles whose letter matches the word's first letter, ignoring case;
-	/// lastWord must be non-empty. Each candidate gets a fresh grid with used tiles shown as "-",
-	/// because FindWord marks cells as it searches.
+	/// True when lastWord can still be traced through unused tiles. Runs the same search as
+	/// FindWordPath, so lastWord must be non-empty.
 	/// </summary>
 	public bool isSolvable(string lastWord) {
-		bool foundWord = false;
+		return FindWordPath(lastWord) != null;
+	}
+
+	/// <summary>
+	/// Returns the tiles of one trace of the word through unused, touching tiles, first letter
+	/// first, or null when no trace exists. Candidates are unused tiles whose letter matches the
+	/// word's first letter, ignoring case; word must be non-empty. Each candidate gets a fresh grid
+	/// with used tiles shown as "-", because FindWord marks cells as it searches, and a fresh path.
+	/// The returned tiles are the live grid tiles, so their xPos and yPos follow later rotations.
+	/// </summary>
+	public List<SLSpellGridTile> FindWordPath(string word) {
 		List<SLSpellGridTile> candidates = new List<SLSpellGridTile>();
 		for(int y=0;y<gridSize;y++){
 			for(int x=0;x<gridSize;x++){
 				if (!spellTiles[y,x].isUsed) {
 					string letter = spellTiles[y, x].letter.ToUpper();
-					if(letter.Equals(lastWord[0].ToString().ToUpper())){
+					if(letter.Equals(word[0].ToString().ToUpper())){
 						candidates.Add(spellTiles[y, x]);
 					}
 				}
@@ -327,19 +338,22 @@
 				line += "\n";
 			}
 			CustomDebug.Log(line);
-			if (FindWord(lastWord.ToUpper(), c.xPos, c.yPos, grid)) {
-				return true;
-			}
-		}
-		return foundWord;
+			List<SLSpellGridTile> path = new List<SLSpellGridTile>();
+			if (FindWord(word.ToUpper(), c.xPos, c.yPos, grid, path)) {
+				return path;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// Matches word[0] at (x, y) and marks that cell "-" so the path cannot reuse it. It recurses
 	/// into any of the eight neighbours holding the next letter, and restores the cell if no branch
 	/// succeeds. For "CAT" it marks C, tries each neighbouring A, then looks for T around that A.
+	/// Each matched tile is appended to path and taken off again when its cell is restored, so on
+	/// success path holds the trace in word order and on failure it is left as it was.
 	/// </summary>
-	private bool FindWord(string word, int x, int y, string[,] grid) {
+	private bool FindWord(string word, int x, int y, string[,] grid, List<SLSpellGridTile> path) {
 		CustomDebug.Log("Looking for (" + word + ") at " + x + "," + y + " -- " + grid[y, x]);
 		if(word.IsNullOrEmpty()) {
 			CustomDebug.Log("TRUE: Word is null");
@@ -347,6 +361,7 @@
 		}
 
 		if(word[0].ToString().Equals(grid[y, x])) { //first letter matches
+			path.Add(spellTiles[y, x]);
 			if(word.Length == 1) {
 				CustomDebug.Log("FOUND == word(" + word + ") matches letter (" + grid[y, x] + ")");
 				return true; //found the whole word
@@ -356,15 +371,16 @@
 				string c = subWord[0].ToString().ToUpper();
 				CustomDebug.Log("Subword (" + subWord + ") -- Next Letter (" + c + ")");
 
-				if(x-1 >= 0 && y-1 >= 0 && c.Equals(grid[y-1, x-1]) && FindWord(subWord, x-1, y-1, grid)) return true; //top left
-				if(y-1 >= 0 && c.Equals(grid[y-1, x]) && FindWord(subWord, x, y-1, grid)) return true; //top center
-				if(x+1 <= gridSize-1 && y-1 >= 0 && c.Equals(grid[y-1, x+1]) && FindWord(subWord, x+1, y-1, grid)) return true; //top right
-				if(x-1 >= 0 && c.Equals(grid[y, x-1]) && FindWord(subWord, x-1, y, grid)) return true; //middle left
-				if(x+1 <= gridSize-1 && c.Equals(grid[y, x+1]) && FindWord(subWord, x+1, y, grid)) return true; //middle right
-				if(x-1 >= 0 && y+1 <= gridSize-1 && c.Equals(grid[y+1, x-1]) && FindWord(subWord, x-1, y+1, grid)) return true; //lower left
-				if(y+1 <= gridSize-1 && c.Equals(grid[y+1, x]) && FindWord(subWord, x, y+1, grid)) return true; //lower center
-				if(x+1 <= gridSize-1 && y+1 <= gridSize-1 && c.Equals(grid[y+1, x+1]) && FindWord(subWord, x+1, y+1, grid)) return true; //lower right
+				if(x-1 >= 0 && y-1 >= 0 && c.Equals(grid[y-1, x-1]) && FindWord(subWord, x-1, y-1, grid, path)) return true; //top left
+				if(y-1 >= 0 && c.Equals(grid[y-1, x]) && FindWord(subWord, x, y-1, grid, path)) return true; //top center
+				if(x+1 <= gridSize-1 && y-1 >= 0 && c.Equals(grid[y-1, x+1]) && FindWord(subWord, x+1, y-1, grid, path)) return true; //top right
+				if(x-1 >= 0 && c.Equals(grid[y, x-1]) && FindWord(subWord, x-1, y, grid, path)) return true; //middle left
+				if(x+1 <= gridSize-1 && c.Equals(grid[y, x+1]) && FindWord(subWord, x+1, y, grid, path)) return true; //middle right
+				if(x-1 >= 0 && y+1 <= gridSize-1 && c.Equals(grid[y+1, x-1]) && FindWord(subWord, x-1, y+1, grid, path)) return true; //lower left
+				if(y+1 <= gridSize-1 && c.Equals(grid[y+1, x]) && FindWord(subWord, x, y+1, grid, path)) return true; //lower center
+				if(x+1 <= gridSize-1 && y+1 <= gridSize-1 && c.Equals(grid[y+1, x+1]) && FindWord(subWord, x+1, y+1, grid, path)) return true; //lower right
 				grid[y, x] = word[0].ToString();
+				path.RemoveAt(path.Count - 1);
 			}
 		}
 
